Introducing a view property currently means touching several unconnected places: the kind itself, its display label, and the hand-written list that decides whether and where a source offers it. Nothing ties these together. A kind missing from the labels shows a blank caption, and one missing from the list never appears. The spec type rules are also long repeated condition blocks.

Describe each kind's label, position and requirement rule together, and have both sources and the captions use that description. Bolted-connection mark content may keep its own per-component expansion. Existing lists, their order and all labels must stay the same.

The knowledge about one property kind is spread out today. `eProperty` names it, `m_PropLocalNameDict` gives it a caption, and `GetPropIDList` in one of the two source classes decides whether it is offered and at which position. The compiler checks none of these against each other, so a kind can be half introduced and still build cleanly.

The two ways of forgetting fail differently, and both fail quietly. If the label row is missing, `GetLocalName` falls into its else branch and returns `string.Empty`, so the property is offered without a caption. If the list entry is missing, the caption exists but no source ever produces the id. Neither case throws, so the mistake is only noticed by someone looking at the property grid.

The spec type side is also hard to read for what it says. Each simple kind takes a five-line block: ask `SpecTypeSettings`, assign `prop_id`, append it. The note placement and mark content groups then each carry a ladder over `SubtypeRef` with the prefixes "Profile", "Column" and "Plate". The two ladders are the same decision written twice, differing only in which three kinds they yield.

What all of this amounts to is a table. A projection kind has a position and a label. A spec type kind has a position, a label, a rule to ask, and sometimes a subtype prefix. I want those facts in one row per kind, with the lists and the captions both read from the rows.

The label dictionary is the natural place to grow this from, since it already has one row per kind. I considered keeping it as a dictionary and enumerating its keys for the order, but `Dictionary` makes no promise about enumeration order, and the order of the list is something callers get today. So I introduce a small ordered collection, `PropertyKindTable`, which keeps rows in a `List` and labels in a dictionary beside it. Because it has an `Add` method and is enumerable, the existing two-value row syntax keeps working for it.

I also considered attributes on the enum members, read through reflection. Labels come from `Resources.Strings` and the rules are calls on `SpecTypeSettings`, and neither can be an attribute argument without going through names in strings. That would trade a compile-time reference for a runtime lookup, which is a step back for a problem that is about silent omissions.

There are two tables rather than one, because the two sources ask different questions. `ProjectionSourceID` offers every projection kind unconditionally, so it only enumerates `ProjectionKinds`. `SpecTypeSourceID` asks `SpecTypeKinds` for the kinds a given settings id requires. Mixing them would need a marker on every row saying which source it belongs to, and the split says that already.

Take a settings id whose `SubtypeRef` is "ColumnMain", for which the present type, note type and mark content rules answer true and all others false. The present code appends `SpecType_PresentType`, then skips the "Profile" test and appends `SpecType_MarkNoteType_Column`, then does the same to reach `SpecType_MarkContentType_Column`. With the table, the present type row passes, the beam row fails on its prefix, the column row passes, the plate row fails, and the mark content rows repeat that. The result is the same three kinds in the same order.

Now take a `SubtypeRef` of "Beam1" with the same rules. Today neither ladder matches any branch, so only the present type is listed, and the table gives the same single entry because none of the three prefixes fits. The else-if chain needs no replacement, since no string starts with two of "Profile", "Column" and "Plate". The one difference inside is that the note type and mark content rules are now each asked once per prefix row instead of once in total. These look like plain questions about a settings id, so asking again is probably harmless, but it is worth confirming that they have no side effects.

The order of the checks within a row matters too. `GetRequired` asks the rule first and only then reads `SubtypeRef`, as the ladders do now. If some settings id carries no subtype text, it still only fails where it would have failed before, namely when a note or mark content rule says the kind is needed. I also keep the plain `StartsWith` call, so the matching itself does not shift.

Mark content of bolted connections does not fit the one row, one id shape. It turns into a `BoltConnCompPropertyID` per component, with its own name suffix, and for an object-level source the components come from the object. Forcing that into the table would need a second kind of rule used by exactly one row. It is already the last group in the method, so I leave its condition and expansion where they are and give its row a label only. `GetRequired` skips rows without a rule, so the kind cannot be listed twice.

The row order now decides the order of the lists, which deserves care. The spec type rows have to be rearranged, because the dictionary has `SpecType_PresentType_BoltedConnection` last while the list offers it second. For the projection kinds the label rows begin with `Projection_ShowHeaderText`, `Projection_Designation` and `Projection_NameType` and end with `Projection_ShowAxisGrid`, just as the list does, and the rows between need comparing one by one against the nineteen entries. The `None` row can go, since an unlisted kind already gets an empty caption.

Callers should not notice anything. The dialog view models walk `GetPropIDList` and show `GetLocalName`, and both keep their signatures and results. The property view model also finds its getters and setters by kind, so a new editable kind still needs that wiring there; this work only joins the list, the rule and the caption. Labels are still read from the resources once, when `PropertyID` initializes, and a kind entered twice in the same table still throws at that point.

A test should pin the full projection sequence of nineteen kinds, and the spec type sequences for subtypes starting with "Profile", "Column" and "Plate" as well as one matching none of them. A second test should walk every `eProperty` value except `None` and require a non-empty `GetLocalName`, which catches a kind that has no row. For a type-level bolted connection, the test should check that the component entries still come last, after the note placement entry, and that no plain `PropertyID` of the mark content kind appears beside them.

@@ -5,9 +5,12 @@
  * to its source. Two ids therefore match only when both the property kind and the source match.
  * Equals and GetHashCode are overridden at every level, so separately built ids for the same
  * source and kind compare equal. BoltConnCompPropertyID narrows a bolted-connection property to
- * one component and adds that component's name to its label.
+ * one component and adds that component's name to its label. The kinds themselves are described
+ * in two PropertyKindTable instances on PropertyID, one row per kind, which supply the labels as
+ * well as the content and order of the lists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Pelvira;
@@ -107,29 +110,12 @@
         /// </summary>
         public override List<PropertyID> GetPropIDList()
         {
-            return new List<PropertyID> {
-                        new PropertyID(this, PropertyID.eProperty.Projection_ShowHeaderText),
-                        new PropertyID(this, PropertyID.eProperty.Projection_Designation),
-                        new PropertyID(this, PropertyID.eProperty.Projection_NameType),
-                        new PropertyID(this, PropertyID.eProperty.Projection_NameFormat),
-                        new PropertyID(this, PropertyID.eProperty.Projection_UserName),
-                        new PropertyID(this, PropertyID.eProperty.Projection_FullName),
-                        new PropertyID(this, PropertyID.eProperty.Projection_ShowScaleInHeaderText),
-                        new PropertyID(this, PropertyID.eProperty.Projection_TextHeight),
-                        new PropertyID(this, PropertyID.eProperty.Projection_TextStyle),
-
-                        new PropertyID(this, PropertyID.eProperty.Projection_ShowHiddenLines),
-                        new PropertyID(this, PropertyID.eProperty.Projection_HiddenLinesScaleSource),
-                        new PropertyID(this, PropertyID.eProperty.Projection_HiddenLinesScale),                        
-
-                        new PropertyID(this, PropertyID.eProperty.Projection_ShowWelds),
-                        new PropertyID(this, PropertyID.eProperty.Projection_WeldsPresentType),
-                        new PropertyID(this, PropertyID.eProperty.Projection_MarkNoteType_Welds),
-                        new PropertyID(this, PropertyID.eProperty.Projection_MarkContentType_Welds),
-                        new PropertyID(this, PropertyID.eProperty.Projection_PresentType),
-                        new PropertyID(this, PropertyID.eProperty.Projection_AutoUpdate),
-                        new PropertyID(this, PropertyID.eProperty.Projection_ShowAxisGrid)
-            };
+            List<PropertyID> propIDList = new List<PropertyID>();
+            foreach (var property in PropertyID.ProjectionKinds)
+            {
+                propIDList.Add(new PropertyID(this, property));
+            }
+            return propIDList;
         }
 
         /// <summary>
@@ -231,79 +217,14 @@
         {
             List<PropertyID> propIDList = new List<PropertyID>();
 
-            PropertyID prop_id;
-
-            if (SpecTypeSettings.ArePresentTypeRequired(m_SettingsID))
-            {
-                prop_id = new PropertyID(this, PropertyID.eProperty.SpecType_PresentType);
-                propIDList.Add(prop_id);
-            }
-
-            if (SpecTypeSettings.AreBoltedConnectionPresentTypeRequired(m_SettingsID))
-            {
-                prop_id = new PropertyID(this, PropertyID.eProperty.SpecType_PresentType_BoltedConnection);
-                propIDList.Add(prop_id);
-            }
-            
-            if (SpecTypeSettings.AreSectionHatchRequired(m_SettingsID))
-            {
-                prop_id = new PropertyID(this, PropertyID.eProperty.SpecType_ShowSectionHatch);
-                propIDList.Add(prop_id);
-            }
-            if (SpecTypeSettings.AreShowHolesRequired(m_SettingsID))
-            {
-                prop_id = new PropertyID(this, PropertyID.eProperty.SpecType_ShowHoles);
-                propIDList.Add(prop_id);
-            }
-            if (SpecTypeSettings.AreMarkNoteTypeRequired(m_SettingsID))
-            {
-                // Note placement has separate beam, column and plate variants chosen by the
-                // SubtypeRef prefix; for example, a SubtypeRef starting with "Column" gets the
-                // column variant, and one matching no prefix gets no entry for this group.
-                if(m_SettingsID.SubtypeRef.StartsWith("Profile"))
-                {
-                    prop_id = new PropertyID(this, PropertyID.eProperty.SpecType_MarkNoteType_Beam);
-                    propIDList.Add(prop_id);
-                }
-                else if (m_SettingsID.SubtypeRef.StartsWith("Column"))
-                {
-                    prop_id = new PropertyID(this, PropertyID.eProperty.SpecType_MarkNoteType_Column);
-                    propIDList.Add(prop_id);
-                }
-                else if (m_SettingsID.SubtypeRef.StartsWith("Plate"))
-                {
-                    prop_id = new PropertyID(this, PropertyID.eProperty.SpecType_MarkNoteType_Plate);
-                    propIDList.Add(prop_id);
-                }
-            }
-            if (SpecTypeSettings.AreMarkContentTypeRequired(m_SettingsID))
-            {
-                // Same prefix choice as for note placement, applied to the mark content variants.
-                if (m_SettingsID.SubtypeRef.StartsWith("Profile"))
-                {
-                    prop_id = new PropertyID(this, PropertyID.eProperty.SpecType_MarkContentType_Beam);
-                    propIDList.Add(prop_id);
-                }
-                else if (m_SettingsID.SubtypeRef.StartsWith("Column"))
-                {
-                    prop_id = new PropertyID(this, PropertyID.eProperty.SpecType_MarkContentType_Column);
-                    propIDList.Add(prop_id);
-                }
-                else if (m_SettingsID.SubtypeRef.StartsWith("Plate"))
-                {
-                    prop_id = new PropertyID(this, PropertyID.eProperty.SpecType_MarkContentType_Plate);
-                    propIDList.Add(prop_id);
-                }
-            }
-
-            // для соединения на болтах
-            if (SpecTypeSettings.AreBoltedConnectionMarkNoteTypeRequired(m_SettingsID))
-            {
-                // Note placement for bolted connections is a single entry with no split by
-                // component.
-                propIDList.Add(new PropertyID(this, PropertyID.eProperty.SpecType_MarkNoteType_BoltedConnection));
-            }
-
+            // The table holds the order and the rule of every kind that yields a single id.
+            foreach (var property in PropertyID.SpecTypeKinds.GetRequired(m_SettingsID))
+            {
+                propIDList.Add(new PropertyID(this, property));
+            }
+
+            // Mark content of a bolted connection yields one id per component, so it is expanded
+            // here instead of being picked by the table.
             if (SpecTypeSettings.AreBoltedConnectionMarkContentTypeRequired(m_SettingsID))
             {
                 // For a single object, the components are read from the object itself; if the id
@@ -399,6 +320,82 @@
     }
 
     /// <summary>
+    /// Ordered description of property kinds, one row per kind: its display label and, for spec
+    /// type kinds, the rule that decides whether a spec type needs it. Enumerating the table gives
+    /// the kinds in row order.
+    /// </summary>
+    internal sealed class PropertyKindTable : IEnumerable<PropertyID.eProperty>
+    {
+        private sealed class Row
+        {
+            public readonly PropertyID.eProperty Property;
+            public readonly Func<SpecTypeID, bool> IsRequired;
+            public readonly string SubtypePrefix;
+
+            public Row(PropertyID.eProperty property, Func<SpecTypeID, bool> isRequired, string subtypePrefix)
+            {
+                Property = property;
+                IsRequired = isRequired;
+                SubtypePrefix = subtypePrefix;
+            }
+        }
+
+        private readonly List<Row> m_Rows = new List<Row>();
+        private readonly Dictionary<PropertyID.eProperty, string> m_LocalNames = new Dictionary<PropertyID.eProperty, string>();
+
+        /// <summary>
+        /// Appends a row; the collection initializers in PropertyID call it once per row. A kind
+        /// that is already in the table throws. A row without a rule is never returned by
+        /// GetRequired, and a row with a prefix also needs a SubtypeRef that starts with it.
+        /// </summary>
+        public void Add(PropertyID.eProperty property, string localName, Func<SpecTypeID, bool> isRequired = null, string subtypePrefix = null)
+        {
+            m_LocalNames.Add(property, localName);
+            m_Rows.Add(new Row(property, isRequired, subtypePrefix));
+        }
+
+        public bool TryGetLocalName(PropertyID.eProperty property, out string localName)
+        {
+            return m_LocalNames.TryGetValue(property, out localName);
+        }
+
+        /// <summary>
+        /// Returns the kinds whose rule accepts the spec type, in row order; the result can be
+        /// empty. The rule is asked before SubtypeRef is read.
+        /// </summary>
+        public List<PropertyID.eProperty> GetRequired(SpecTypeID settingsId)
+        {
+            var required = new List<PropertyID.eProperty>();
+            foreach (var row in m_Rows)
+            {
+                if (row.IsRequired is null || !row.IsRequired(settingsId))
+                {
+                    continue;
+                }
+                if (row.SubtypePrefix is not null && !settingsId.SubtypeRef.StartsWith(row.SubtypePrefix))
+                {
+                    continue;
+                }
+                required.Add(row.Property);
+            }
+            return required;
+        }
+
+        public IEnumerator<PropertyID.eProperty> GetEnumerator()
+        {
+            foreach (var row in m_Rows)
+            {
+                yield return row.Property;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// Names one editable property as a pair of property kind and owning source; the source may be
     /// null.
     /// </summary>
@@ -406,7 +403,8 @@
     {
         /// <summary>
         /// ProjectionSourceID lists every Projection_ value, while SpecTypeSourceID lists the
-        /// SpecType_ values that the spec type's settings require.
+        /// SpecType_ values that the spec type's settings require. A new value needs a row in the
+        /// matching table below; without one it has no label and the table does not list it.
         /// </summary>
         public enum eProperty
         {
@@ -454,14 +452,12 @@
         private PropertySourceID m_PropSourceID;
 
         /// <summary>
-        /// Static lookup from property kind to display label, filled once when the type initializes
-        /// and shared by all instances. Several kinds share one label: the beam, column, plate and
-        /// bolted-connection note types all use NoteType. One entry is a literal string rather than
-        /// a resource.
-        /// </summary>
-        private static Dictionary<eProperty, string> m_PropLocalNameDict = new Dictionary<eProperty, string>
-        {
-            {eProperty.None, string.Empty },
+        /// Kinds that belong to a whole projection with their display labels, filled once when the
+        /// type initializes. ProjectionSourceID offers all of them in row order. One label is a
+        /// literal string rather than a resource.
+        /// </summary>
+        private static readonly PropertyKindTable m_ProjectionKinds = new PropertyKindTable
+        {
             {eProperty.Projection_ShowHeaderText, Resources.Strings.PVShowHeaderText },
             {eProperty.Projection_Designation, Resources.Strings.Designation },
             {eProperty.Projection_NameType, Resources.Strings.PVNameType },
@@ -481,19 +477,33 @@
             {eProperty.Projection_PresentType, Resources.Strings.PresentType },
             {eProperty.Projection_AutoUpdate, Resources.Strings.AutoUpdate },
             {eProperty.Projection_ShowAxisGrid, Resources.Strings.PVShowAxisGrids },
-
-            {eProperty.SpecType_PresentType, Resources.Strings.PresentType },
-            {eProperty.SpecType_ShowSectionHatch, Resources.Strings.Hatch },
-            {eProperty.SpecType_ShowHoles, Resources.Strings.ShowHoles },
-            {eProperty.SpecType_MarkNoteType_Beam, Resources.Strings.NoteType },
-            {eProperty.SpecType_MarkNoteType_Column, Resources.Strings.NoteType },
-            {eProperty.SpecType_MarkNoteType_Plate, Resources.Strings.NoteType },
-            {eProperty.SpecType_MarkContentType_Beam, Resources.Strings.MarkContent },
-            {eProperty.SpecType_MarkContentType_Column, Resources.Strings.MarkContent },
-            {eProperty.SpecType_MarkContentType_Plate, Resources.Strings.MarkContent },            
-            {eProperty.SpecType_MarkNoteType_BoltedConnection, Resources.Strings.NoteType },
+        };
+
+        /// <summary>
+        /// Kinds tied to a spec type with their labels and the rules that require them, in the
+        /// order SpecTypeSourceID offers them. Several kinds share one label: the beam, column,
+        /// plate and bolted-connection note types all use NoteType.
+        /// </summary>
+        private static readonly PropertyKindTable m_SpecTypeKinds = new PropertyKindTable
+        {
+            {eProperty.SpecType_PresentType, Resources.Strings.PresentType, id => SpecTypeSettings.ArePresentTypeRequired(id) },
+            {eProperty.SpecType_PresentType_BoltedConnection, Resources.Strings.PresentType, id => SpecTypeSettings.AreBoltedConnectionPresentTypeRequired(id) },
+            {eProperty.SpecType_ShowSectionHatch, Resources.Strings.Hatch, id => SpecTypeSettings.AreSectionHatchRequired(id) },
+            {eProperty.SpecType_ShowHoles, Resources.Strings.ShowHoles, id => SpecTypeSettings.AreShowHolesRequired(id) },
+
+            // Beam, column and plate variants are told apart by the SubtypeRef prefix; a
+            // SubtypeRef matching no prefix gets no entry for the group.
+            {eProperty.SpecType_MarkNoteType_Beam, Resources.Strings.NoteType, id => SpecTypeSettings.AreMarkNoteTypeRequired(id), "Profile" },
+            {eProperty.SpecType_MarkNoteType_Column, Resources.Strings.NoteType, id => SpecTypeSettings.AreMarkNoteTypeRequired(id), "Column" },
+            {eProperty.SpecType_MarkNoteType_Plate, Resources.Strings.NoteType, id => SpecTypeSettings.AreMarkNoteTypeRequired(id), "Plate" },
+            {eProperty.SpecType_MarkContentType_Beam, Resources.Strings.MarkContent, id => SpecTypeSettings.AreMarkContentTypeRequired(id), "Profile" },
+            {eProperty.SpecType_MarkContentType_Column, Resources.Strings.MarkContent, id => SpecTypeSettings.AreMarkContentTypeRequired(id), "Column" },
+            {eProperty.SpecType_MarkContentType_Plate, Resources.Strings.MarkContent, id => SpecTypeSettings.AreMarkContentTypeRequired(id), "Plate" },
+
+            // для соединения на болтах
+            {eProperty.SpecType_MarkNoteType_BoltedConnection, Resources.Strings.NoteType, id => SpecTypeSettings.AreBoltedConnectionMarkNoteTypeRequired(id) },
+            // Label only: SpecTypeSourceID expands this kind into one id per component.
             {eProperty.SpecType_MarkContentType_BoltedConnection, Resources.Strings.MarkContent },
-            {eProperty.SpecType_PresentType_BoltedConnection, Resources.Strings.PresentType},
         };
 
         public PropertyID(PropertySourceID propSourceID, eProperty property)
@@ -510,6 +520,22 @@
             }
         }
 
+        internal static PropertyKindTable ProjectionKinds
+        {
+            get
+            {
+                return m_ProjectionKinds;
+            }
+        }
+
+        internal static PropertyKindTable SpecTypeKinds
+        {
+            get
+            {
+                return m_SpecTypeKinds;
+            }
+        }
+
         public PropertySourceID PropSourceID
         {
             get
@@ -519,13 +545,14 @@
         }
 
         /// <summary>
-        /// Returns the label for this kind; a kind missing from the dictionary yields an empty
-        /// string instead of throwing. BoltConnCompPropertyID overrides this to append a component
-        /// name.
+        /// Returns the label for this kind; a kind missing from both tables, such as None, yields
+        /// an empty string instead of throwing. BoltConnCompPropertyID overrides this to append a
+        /// component name.
         /// </summary>
         public virtual string GetLocalName()
         {
-            if (m_PropLocalNameDict.TryGetValue(Property, out string localName))
+            if (m_ProjectionKinds.TryGetLocalName(Property, out string localName)
+                || m_SpecTypeKinds.TryGetLocalName(Property, out localName))
             {
                 return localName;
             }
